The link listener goes deaf too easily. If one sender drops its connection halfway, or a message handler throws, listening ends for good, and every later sender is ignored until the application restarts. Closing is unreliable too: a close that falls between two messages is lost and the pipe is opened again. Waiting for a sender also blocks whichever thread started the listener. A bad exchange should cost only that connection and be reported on the console, a close should always end listening and do so quietly, and waiting should not hold the caller's thread.

Listening today is a hand-made loop: a label, a keepListening flag that starts out false, and a goto at the bottom that runs only if the flag has been set. The flag becomes true only after the message is read, the event has been raised and the success reply written. Anything that goes wrong before that, once the stream has been created, leaves it false, so the method simply falls off its end and the task completes as though all were well.

Failures leave by two routes, and both are final. An IOException in the exchange is caught by the inner handler, which prints "ERROR: {0}" with the message and nothing more. Every other exception type goes to the outer handler, which assumes the listener was closed, clears m_Host and says nothing. A subscriber to MessageReceived that throws an InvalidOperationException therefore stops the listener silently. A truncated message probably takes one route or the other depending on how BasicPayloadString reacts to the end of the stream, so I should not tie recovery to IOException alone.

Closing has the opposite weakness. Close() knows only the stream in m_Host. After a successful exchange that stream is already closed, and the loop is on its way through Task.Yield to create another. A Close() landing there closes a closed stream, sets the field to null and returns, whereupon the loop assigns a fresh stream and waits for the next sender. Nothing records that a close was requested, so the request is gone.

The two problems have one cause: the loop infers whether to go on from how the last exchange ended. An error should not mean stop, and a close needs to be remembered independently of any particular stream. I therefore want one explicit signal for closing, and I want it to be the loop's only condition. A CancellationTokenSource fits well, because it can be checked at the top of each turn and can also interrupt the wait itself.

A plain boolean field would be the smaller choice, but it would need resetting for a listener that is started again after being closed, and resetting it could wipe out a close meant for the earlier run. With a source created inside each Listen() call, a new run starts clean and an old run stays cancelled. The current code permits listening again after closing, and that still works.

Where the source is published matters. The pipe allows a single server instance, so a second Listen() while the first holds the pipe fails in the stream constructor and the returned task carries the exception. If the second call stored its source before that point, Close() would cancel the wrong run and the first could no longer be stopped. I create the stream into a local first and store m_Closing and m_Host only once that succeeds. A constructor failure still ends the task with its error, which I leave alone: retrying there could spin against a pipe that someone else owns.

Within a turn the loop works on the local host and no longer on the field. Close() sets m_Host to null from another thread, and today a null appearing between creation and use is merely swallowed by the catch-all. With the local, each turn closes exactly the stream it opened, whatever Close() does to the field. I keep the field because cancelling covers only the wait; a read from a sender that has connected and then stalled has no token, so Close() must still be able to shut the stream beneath it.

The order inside Close() is cancel first, stream second. When the closed stream then makes a read or a reply fail, the handler already finds the token cancelled and knows the error is expected. That also covers a subscriber that calls Close() from its own handler: the reply fails on the closed stream, nothing is printed, and the loop ends. Some such errors, the IOException ones, would be printed today, so a deliberate close becomes quieter.

For the wait I use WaitForConnectionAsync with the token and add PipeOptions.Asynchronous beside CurrentUserOnly, since cancelling a pending wait depends on the pipe being opened for asynchronous work. The name, direction, instance count and byte mode are as before, and so are the framing and the reply, so the sender's comparison with SuccessfulTransmission is unaffected. The desktop application starts Listen() without awaiting it, and that call now returns as soon as the wait is pending. I do not add ConfigureAwait(false): if the caller has a synchronization context, the event is still raised there. Without one, even the first message now arrives on a pool thread, as later ones already do after Task.Yield. Reading the message itself remains synchronous.

Take a sender that connects and breaks off, with the read failing on an IOException, followed by one that sends "hello". Under the present lines the first produces the ERROR line, keepListening stays false, the stream is closed and the task completes; the second finds no pipe to connect to. Under the new lines the first produces the same ERROR line, the stream is closed, the loop goes round because the token is not cancelled, and the second sender sees LatestMessage become "hello" and gets "Success!" back.

Now take a Close() that arrives during Task.Yield after a good message. At present the next thing to happen is a new stream and an indefinite wait. With the token, the loop condition is false and the task completes. If the close slips in just after that check, a stream is opened briefly, but the wait is handed a cancelled token, throws at once, and the finally block closes the stream. A sender connecting in that tiny window gets no reply, which is the right answer from a listener that is closing.

One consequence of carrying on after errors is the chance of a tight loop. Most failures need a sender to connect first, so they are paced from outside. A wait that kept failing by itself would repeat with an ERROR line each time, and I keep the Task.Yield at the end of every turn so that even then other work on the same context gets its share. I prefer a noisy listener to a silent dead one, and a pipe that cannot be opened at all still ends the task.

Tests should pin down the recovery: a sender that disconnects early, then a good one that receives the success reply; a handler that throws once, then a message that is still delivered. For closing, the task should complete after Close() during an idle wait and after Close() from inside the handler, and a fresh Listen() afterwards should serve again. It is also worth asserting that Listen() hands back an unfinished task while no sender has connected, and that a second concurrent Listen() fails without robbing Close() of its hold on the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 // for inter-process communication
 using System.IO;
@@ -8,8 +9,9 @@
 namespace Telbevex.Base.NamedPipesComms
 {
     /// <summary>
-    /// Serves one message per connection and then listens again with a new server stream. It stops
-    /// after the first failure or Close().
+    /// Serves one message per connection and then listens again with a new server stream. A failed
+    /// exchange costs only its own connection; listening goes on until Close(), or until the pipe
+    /// cannot be opened.
     /// </summary>
     public class BaseLinkListener
     {
@@ -22,16 +24,23 @@
         public string LatestMessage { get; private set; }
 
 
-        // Set up in the Listen() to allow the thread to be closed.
+        // Set up in the Listen() so that Close() can shut the stream under a stalled exchange.
         NamedPipeServerStream m_Host;
+
+        // Belongs to the running Listen() call. Close() cancels it, which ends the wait for a
+        // sender and keeps the loop from opening another stream.
+        CancellationTokenSource m_Closing;
 
         // Have to do that close!
         public void Close()
         {
             try
             {
-                // Close() may race with Listen() on another thread; any error while closing is
-                // ignored, and the field is always cleared.
+                // Cancel first: Listen() may be between two streams on another thread, and then
+                // there is no open stream to close. Any error while closing is ignored, and the
+                // stream field is always cleared.
+                m_Closing?.Cancel();
+
                 if (null != m_Host)
                 {
                     m_Host.Close();
@@ -48,28 +57,29 @@
         /// <summary>
         /// A one way listener for inter-app communication
         /// </summary>
-        /// <returns>The listening task</returns>
+        /// <returns>The listening task. It ends after Close(), or with the error if the pipe
+        /// cannot be opened.</returns>
         public async Task Listen()
         {
-            // Set only after a full read, event and reply. Any failure therefore ends the
-            // listening loop.
-        listen:
-            bool keepListening = false;
+            // Each call has its own source, so a closed listener can be started again.
+            CancellationTokenSource closing = new CancellationTokenSource();
 
-
-            // Create a new named object first!
-            m_Host = new NamedPipeServerStream(uri, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.CurrentUserOnly);
-            // WaitForConnection blocks this thread until a sender connects. A Close() from
-            // elsewhere ends the wait with an exception that the outer catch absorbs.
-            try
+            while (!closing.IsCancellationRequested)
             {
-                // Wait for a sender (use m_Host object to allow for closing)
-                m_Host.WaitForConnection();
+                // Create a new named object first! The fields are set only once that has worked,
+                // so a second Listen() that fails here leaves the first one closable.
+                NamedPipeServerStream host = new NamedPipeServerStream(uri, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
+                m_Closing = closing;
+                m_Host = host;
                 try
                 {
+                    // Wait for a sender without blocking the calling thread. Close() cancels
+                    // the wait.
+                    await host.WaitForConnectionAsync(closing.Token);
+
                     // Both sides must use BasicPayloadString framing, or the length prefix is
                     // misread.
-                    BasicPayloadString svr = new BasicPayloadString(m_Host);
+                    BasicPayloadString svr = new BasicPayloadString(host);
 
                     // LatestMessage is set before the event fires, so handlers read it from the
                     // listener; the event arguments are null.
@@ -82,33 +92,26 @@
 
                     // respond so the client knows we got it
                     svr.WriteString(SuccessfulTransmission);
-
-                    keepListening = true;
                 }
-                catch (IOException e)
+                catch (Exception e)
                 {
-                    // The sender then gets no success reply and its Send returns false.
-                    System.Console.WriteLine("ERROR: {0}", e.Message);
+                    // After Close() an error is only the stream going away. Otherwise this one
+                    // connection is lost: its sender gets no success reply and its Send returns
+                    // false.
+                    if (!closing.IsCancellationRequested)
+                    {
+                        System.Console.WriteLine("ERROR: {0}", e.Message);
+                    }
                 }
                 finally
                 {
-                    // The stream is closed after every message; maxNumberOfServerInstances 1 lets
-                    // the next Listen create the pipe again.
-                    m_Host.Close();
+                    // The stream is closed after every connection; maxNumberOfServerInstances 1
+                    // lets the next turn create the pipe again.
+                    host.Close();
                 }
-            }
-            catch (Exception)
-            {
-                // The listener went away under us (Close() from another thread, or shutdown);
-                // nothing to do here.
-                m_Host = null;
-            }
 
-            // once a message is recieved the listener must be restarted
-            if (keepListening)
-            {
+                // let other work run before listening for the next sender
                 await Task.Yield();
-                goto listen;
             }
         }
 
